The two point selectors on the two-probe screen let the user pick the same measurement point for both channels. Closing either drop-down copies both choices straight into the point names and indices, so the pair can silently become one point taken twice. That makes the two-point comparison meaningless, and nothing tells the user.

When a box is set to the point the other box already shows, the two should swap, with a short message saying so. With only one point on the machine, both boxes should keep sharing it as they do today.

Today the two drop-down handlers, cbxP1_DropDownClosed and cbxP2_DropDownClosed, do exactly the same thing. Each reads the selected item of both boxes into PointName1 and PointName2, and the selected indices into IndexPoint1 and IndexPoint2. Neither compares the two selections. Load starts the boxes apart: cbxP1 goes to 0 and cbxP2 to Math.Min(1, Count - 1). After that, a single click in either box can put both on the same row of PointsTable, and the fields faithfully record the duplicate.

The cause is simply that nothing owns the rule that the two channels should measure two different points. Each handler is a plain refresh.

The natural fix is a swap. When the box that just closed now matches the other box, the other box takes the point the closed box held before. The helper runs before the handlers refresh the fields, so at that moment IndexPoint1 or IndexPoint2 still holds the previous index of the box that changed. I can pass that value in, and no extra state is needed. I put the rule in one small helper that takes the changed box, the other box and the previous index. Each handler then calls it with its own arguments and keeps its existing refresh lines unchanged. Because the refresh runs after the swap, the names and indices pick up the corrected selection without further work.

I considered two alternatives. One is to refuse the choice and put the changed box back. That would undo the user's click, when what they usually want is to exchange the two probes. The other is to remove the chosen point from the other box's list. That would break the property noted in Load, that a SelectedIndex in either box is also a row index into PointsTable, because both lists are filled in the same row order. The swap keeps both lists intact and keeps that index mapping valid.

The helper does nothing in these cases:
- the changed box has no selection (index below zero);
- the two indices already differ;
- the previous index is negative, equal to the new index, or beyond the other box's item count.

That covers the single-point machine. There, Load puts both boxes on index 0, the previous index equals the new one, and both boxes keep sharing the point. The Load comment about that case stays true, and I only add a line saying the handlers keep the boxes apart when there are two or more points. IndexPoint1 and IndexPoint2 are probably set only in Load and these handlers. If another path changes them, the bound checks still stop a bad assignment. After a swap, lblMsg shows a one-line note naming the point the other box moved to, so the change is not silent. That label may also carry other status text elsewhere, which this note would replace until the next update.

Here is an example with three points A, B and C. Load leaves cbxP1 on A (0) and cbxP2 on B (1). The user opens cbxP1 and picks B. Today the result is PointName1 = B, PointName2 = B, IndexPoint1 = 1 and IndexPoint2 = 1. With the helper, the previous IndexPoint1 is 0, so cbxP2 moves to 0. The refresh then gives PointName1 = B, PointName2 = A, IndexPoint1 = 1 and IndexPoint2 = 0, and lblMsg names A. If the user instead opens cbxP2 and picks C, the indices differ (0 and 2), so nothing is swapped and the result matches today.

The setter of SelectedIndex on the other box may raise its own change events elsewhere in the form. It does not raise DropDownClosed, so the helper cannot recurse into itself.

A test should pin down three things:
- with three points, choosing in cbxP1 the point shown in cbxP2 swaps the pair and updates both names and indices;
- the mirror case works from cbxP2;
- with a single point, closing either box leaves both on index 0 and does not touch lblMsg.

@@ -515,7 +515,8 @@
             // Points are chosen by position in PointsTable, so this Math.Min needs at least one
             // row. With three points P2 starts on index 1; with a single point both boxes select
             // index 0 and the two points are the same. An empty table makes the SelectedIndex
-            // assignment above and Items[0] below throw.
+            // assignment above and Items[0] below throw. With two or more points the drop-down
+            // handlers keep the boxes on different points by swapping them.
             cbxP2.SelectedIndex = Math.Min(1, cbxP2.Items.Count - 1);
             PointName1 = cbxP1.Items[0].ToString();
             PointName2 = cbxP2.Items[cbxP2.SelectedIndex].ToString();
@@ -543,11 +544,13 @@
         }
 
         /// <summary>
-        /// Both point names and indices are refreshed from both boxes, so closing either drop-down
-        /// keeps the pair consistent.
+        /// If the new choice equals the point shown in cbxP2, cbxP2 takes the point cbxP1 held
+        /// before (IndexPoint1 still holds it here). Both point names and indices are then
+        /// refreshed from both boxes, so closing either drop-down keeps the pair consistent.
         /// </summary>
         private void cbxP1_DropDownClosed(object sender, EventArgs e)
         {
+            SeparatePoints(cbxP1, cbxP2, IndexPoint1);
             PointName1 = cbxP1.Items[cbxP1.SelectedIndex].ToString();
             PointName2 = cbxP2.Items[cbxP2.SelectedIndex].ToString();
             IndexPoint1 = cbxP1.SelectedIndex;
@@ -555,10 +558,12 @@
         }
 
         /// <summary>
-        /// Same as the other handler, so each box's handler alone leaves both selections current.
+        /// Mirror of the other handler: a clash with cbxP1 moves cbxP1 to the point cbxP2 held
+        /// before, then both selections are refreshed.
         /// </summary>
         private void cbxP2_DropDownClosed(object sender, EventArgs e)
         {
+            SeparatePoints(cbxP2, cbxP1, IndexPoint2);
             PointName1 = cbxP1.Items[cbxP1.SelectedIndex].ToString();
             PointName2 = cbxP2.Items[cbxP2.SelectedIndex].ToString();
             IndexPoint1 = cbxP1.SelectedIndex;
@@ -671,6 +676,22 @@
         }
 
         /// <summary>
+        /// Keeps the two point selectors apart. When the box that just closed shows the same point
+        /// as the other box, the other box takes the point the closed box held before, so the pair
+        /// is swapped instead of duplicated. With a single point, or when the previous index is
+        /// unknown or equal to the new one, nothing changes and both boxes may share a point.
+        /// </summary>
+        private void SeparatePoints(ComboBoxEx changed, ComboBoxEx other, int previousIndex)
+        {
+            if (changed.SelectedIndex < 0 || changed.SelectedIndex != other.SelectedIndex)
+                return;
+            if (previousIndex < 0 || previousIndex == changed.SelectedIndex || previousIndex >= other.Items.Count)
+                return;
+            other.SelectedIndex = previousIndex;
+            lblMsg.Text = "Same point on both selectors, other selector moved to " + other.Items[previousIndex].ToString();
+        }
+
+        /// <summary>
         /// Can be called from any thread. Off the UI thread it re-enters itself on the UI thread
         /// through the form's Invoke, because the label may only be touched from the thread that
         /// owns it.
